Five batch jobs in the online batch service contract take bool switches: the census dump, the carrier and vehicle dump, the daily and baseline CVIEW runs, and the email blast. The contract offers no way to see which values a run was started with, so swapped flags or an email blast with every flag false are hard to diagnose afterwards. Callers should be able to opt in to a diagnostic record of each run: its named arguments, its duration, and any exception. Email body text must stay out of it. Existing members, callers and implementations must keep working unchanged.

The contract already admits the weakness I want to address. The comment on `executeDumpCensusFileDetails` says that `mode` and `isOffline` sit next to each other and are easy to swap positionally. The comment on `executeEmailBlast` says that any combination of `isEnt`, `isIrp` and `isIfta` can be passed, including all false. The compiler accepts every one of these calls, and nothing in these declarations gives a caller a record of what was actually passed.

The need is therefore diagnostic. When a dump runs in the wrong mode, the first question is which value reached which parameter. A positional call such as `(context, file, true, false)` does not answer that at a glance, and a `BatchResponse` probably does not echo its inputs. A trace line that pairs each parameter name with its value answers it directly.

I limit the work to the five jobs that take bool switches: `executeDumpCensusFileDetails`, `executeDumpCarrierNVehicleFileDetails`, `executePermitCviewDaily`, `executePermitCviewBaseline` and `executeEmailBlast`. A bare `true` or `false` carries the least meaning at a call site, so these calls gain the most from named output. Covering every job would add many near-identical wrappers for arguments that mostly explain themselves.

The obvious place for this would be the interface itself, but a new member there would break the class that implements it. A default interface implementation would avoid that, but it needs a runtime and a language version that I would have to confirm for this project first. Extension methods in the same namespace need neither. They leave every existing signature alone, and any caller that already imports the namespace for the interface can reach them.

I also considered replacing the bools with enums or adding a parameter to the existing members. Both are incompatible. The batch process controller calls both dump jobs with `String.Empty`, a bool computed from `operationMode == "R"`, and a literal `true`, and those calls have to keep compiling with the same meaning. Tracing inside the implementation is a reasonable complement, and whether it already logs something still has to be checked. The wrapper has a different value, because it records the arguments at the boundary where the swap happens.

Each variant has the name of its job plus the suffix `Traced`, and repeats that job's parameters in the same order. The suffix is necessary, because an extension method with the same name and signature would never be chosen over the interface member. The two dump variants also keep `isOffline = false` as the default, so a caller that omits the argument gets the same value either way, and the trace shows that value explicitly.

The census dump makes a good example. With `operationMode` equal to `"R"`, the controller passes an empty source file, `mode` true and `isOffline` true. Today the contract gives that caller no record of those values. Through `executeDumpCensusFileDetailsTraced`, the same arguments produce `Batch job executeDumpCensusFileDetails started: SourceFile='', mode=True, isOffline=True`. If `operationMode` is anything else, the intended pair is `mode=False, isOffline=True`. A caller that swaps the two bools by mistake sees `mode=True, isOffline=False` instead, so the error is plain from one line.

For the email blast, I trace the subject and the length of the body, but not the body itself. The body can be long and may hold text that does not belong in a diagnostic log. With the subject `Renewal`, a body of 120 characters and only `isIrp` set, the argument text is `emailSubject='Renewal', emailBody length=120, isEnt=False, isIrp=True, isIfta=False`. A null body leaves the length blank instead of throwing, because the length is read with `?.`. I leave the `SessionContext` out of all five variants as well, since it probably carries user details.

The shared helper `runTraced` writes the start line before it invokes the job, so a run that hangs still leaves its arguments behind. When the job returns, the helper writes the elapsed milliseconds and hands back the same response. I word that line as "returned" and not "succeeded", because a `BatchResponse` may well report a failure without an exception, and the helper does not inspect it. When the job throws, the helper writes the elapsed time and the full exception as an error, then uses a bare `throw`, so the caller receives the same exception object with its stack trace intact.

Formatting needs some care. The argument text goes in as a format argument and never as the format string, so a source file name or subject that contains braces cannot break the trace call. The daily CVIEW dates use the `s` format, which is independent of the current culture and gives values such as `2024-03-01T00:00:00`. That keeps a reversed `fromDate` and `toDate` easy to recognise.

I use `System.Diagnostics.Trace` because it belongs to the standard library and adds no dependency to a file that holds a contract. The cost is that the output goes only to the listeners that the host has configured, and the calls compile away if the `TRACE` symbol is not defined for the project. That symbol is normally defined by default, but the build settings are worth a check. The feature is also strictly opt-in: existing calls, and the `...Async` members that probably call the typed methods directly, write nothing new until someone switches them over.

A test can use a stub service and a listener added to `Trace.Listeners`. It should call each variant with bool values that differ from each other where there are two, and check that the stub receives them in the right positions and that the start line shows the same values by name. It should check that the response instance comes back unchanged and that a thrown exception reaches the caller as the same object after an error line. For the email blast, it should also check that the body text never appears in the output and that a null body does not throw in the wrapper.

@@ -4,10 +4,12 @@
  * and others. Most jobs come as a pair. One member is a typed method that returns a BatchResponse,
  * and the other is a void ...Async method that takes a single Object. A few members record
  * inventory rows or batch process status and details instead of running a job. Every non-Async
- * member takes a SessionContext except insertBatchProcessDetail.
+ * member takes a SessionContext except insertBatchProcessDetail. The extension class after the
+ * interface offers opt-in ...Traced variants of the jobs that take bool switches.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Vo.Enterprise;
 using Utility.Standard.Util;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// isOffline is optional and defaults to false, while mode is a required bool next to it,
-        /// so the two bools are easy to swap positionally.
+        /// so the two bools are easy to swap positionally. executeDumpCensusFileDetailsTraced runs
+        /// this job and traces both by name.
         /// </summary>
         BatchResponse executeDumpCensusFileDetails(SessionContext context, string SourceFile, bool mode, bool isOffline=false);
 
@@ -129,6 +132,9 @@
         #region 7177	Vehicle & Carrier Information
         void executeDumpCarrierNVehicleFileDetailsAsync(Object obj);
        
+        /// <summary>
+        /// executeDumpCarrierNVehicleFileDetailsTraced runs this job and traces mode and isOffline by name.
+        /// </summary>
         BatchResponse executeDumpCarrierNVehicleFileDetails(SessionContext context, string SourceFile, bool mode, bool isOffline = false);
 
         #endregion
@@ -171,7 +177,8 @@
         void executePermitCviewDailyAsync(Object obj);
         /// <summary>
         /// Takes a fromDate to toDate range and an operation code string; isOffline is required
-        /// here, unlike the optional one on the file dump jobs.
+        /// here, unlike the optional one on the file dump jobs. executePermitCviewDailyTraced runs
+        /// this job and traces the range, the code and isOffline by name.
         /// </summary>
         BatchResponse executePermitCviewDaily(SessionContext context,DateTime fromDate, DateTime toDate, string cviewoperationCode,bool isOffline);
         /// <summary>
@@ -183,6 +190,9 @@
 
         #region Execute CVIEW Baseline Batch Process
         void executePermitCviewBaselineAsync(Object obj);
+        /// <summary>
+        /// executePermitCviewBaselineTraced runs this job and traces the code and isOffline by name.
+        /// </summary>
         BatchResponse executePermitCviewBaseline(SessionContext context, string cviewoperationCode, bool isOffline);
 
         #endregion Execute CVIEW Baseline Batch Process
@@ -192,6 +202,7 @@
         /// <summary>
         /// isEnt, isIrp and isIfta are independent bools, so any combination can be passed,
         /// including all false; what that case does rests with the implementation.
+        /// executeEmailBlastTraced runs this job and traces the three bools by name.
         /// </summary>
         BatchResponse executeEmailBlast(SessionContext context, string emailSubject, string emailBody, bool isEnt,bool isIrp, bool isIfta);
         #endregion
@@ -205,4 +216,67 @@
         BatchResponse executeBatchProcessStatusNotification(SessionContext context);
         #endregion
     }
+
+    /// <summary>
+    /// Opt-in variants of the jobs that take bool switches. Each one traces the argument values by
+    /// name, runs the job, and traces how long it took or the exception it threw.
+    /// </summary>
+    public static class EntOnlineBatchProcesssTraceExtensions
+    {
+        public static BatchResponse executeDumpCensusFileDetailsTraced(this IEntOnlineBatchProcesssCommandService service, SessionContext context, string SourceFile, bool mode, bool isOffline = false)
+        {
+            return runTraced(nameof(service.executeDumpCensusFileDetails),
+                $"SourceFile='{SourceFile}', mode={mode}, isOffline={isOffline}",
+                () => service.executeDumpCensusFileDetails(context, SourceFile, mode, isOffline));
+        }
+
+        public static BatchResponse executeDumpCarrierNVehicleFileDetailsTraced(this IEntOnlineBatchProcesssCommandService service, SessionContext context, string SourceFile, bool mode, bool isOffline = false)
+        {
+            return runTraced(nameof(service.executeDumpCarrierNVehicleFileDetails),
+                $"SourceFile='{SourceFile}', mode={mode}, isOffline={isOffline}",
+                () => service.executeDumpCarrierNVehicleFileDetails(context, SourceFile, mode, isOffline));
+        }
+
+        public static BatchResponse executePermitCviewDailyTraced(this IEntOnlineBatchProcesssCommandService service, SessionContext context, DateTime fromDate, DateTime toDate, string cviewoperationCode, bool isOffline)
+        {
+            return runTraced(nameof(service.executePermitCviewDaily),
+                $"fromDate={fromDate:s}, toDate={toDate:s}, cviewoperationCode='{cviewoperationCode}', isOffline={isOffline}",
+                () => service.executePermitCviewDaily(context, fromDate, toDate, cviewoperationCode, isOffline));
+        }
+
+        public static BatchResponse executePermitCviewBaselineTraced(this IEntOnlineBatchProcesssCommandService service, SessionContext context, string cviewoperationCode, bool isOffline)
+        {
+            return runTraced(nameof(service.executePermitCviewBaseline),
+                $"cviewoperationCode='{cviewoperationCode}', isOffline={isOffline}",
+                () => service.executePermitCviewBaseline(context, cviewoperationCode, isOffline));
+        }
+
+        /// <summary>
+        /// Traces only the length of emailBody, never its text.
+        /// </summary>
+        public static BatchResponse executeEmailBlastTraced(this IEntOnlineBatchProcesssCommandService service, SessionContext context, string emailSubject, string emailBody, bool isEnt, bool isIrp, bool isIfta)
+        {
+            return runTraced(nameof(service.executeEmailBlast),
+                $"emailSubject='{emailSubject}', emailBody length={emailBody?.Length}, isEnt={isEnt}, isIrp={isIrp}, isIfta={isIfta}",
+                () => service.executeEmailBlast(context, emailSubject, emailBody, isEnt, isIrp, isIfta));
+        }
+
+        private static BatchResponse runTraced(string job, string arguments, Func<BatchResponse> run)
+        {
+            Trace.TraceInformation("Batch job {0} started: {1}", job, arguments);
+            Stopwatch watch = Stopwatch.StartNew();
+            BatchResponse response;
+            try
+            {
+                response = run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Batch job {0} threw after {1} ms: {2}", job, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Batch job {0} returned after {1} ms", job, watch.ElapsedMilliseconds);
+            return response;
+        }
+    }
 }
